The synchronization abstraction mixes operations that are valid on the MAS only with operations that either a MAS or a SAS may use. The only thing separating them is a remark in the documentation, so code running on a SAS can call a MAS-only operation and the compiler has no objection. We want the restriction expressed in the types: code meant for either kind of server should be able to depend on a contract that does not offer the MAS-only operations at all. Existing callers and the existing implementation must keep compiling and behaving as they do today.

ISynchronizationAbstraction is one flat interface, and seven of its methods carry a remark saying MAS ONLY: CreateNewScope, DeleteScope, ResetSASQueue, the FetchObjectName overload that takes an int, AppServerCanCleanMetadata, DeleteScriptFile and SetAppServerConflictStatus. They sit in five separate spots, among methods such as GetScopeByScopeName, TouchTableInsert and VerifyMASScopes. Whoever holds the interface holds all of it, whichever server the code runs on.

The cause is that the rule lives only in XML comments. A remark helps a person who opens the documentation of the one method they are about to call, but it does nothing at compile time. It also gives a component no way to state, in a parameter or a field, that it needs only what every server can do. The role restriction is the most important fact about these methods, and it is the one fact the signatures do not express.

What I want is two contracts with a subtype relation. The common part becomes ISynchronizationPeerOperations. ISynchronizationAbstraction keeps its name, extends the common part, and declares the seven restricted methods itself. A MAS is then described as something that can do everything a peer can do and a bit more, which matches how the remarks already divide the methods.

The direction of the inheritance matters. The obvious alternative is to pull the seven methods into a small MAS-only interface and let ISynchronizationAbstraction extend that. It would compile just as well, but it would help only code that wants nothing except the restricted operations. Code that may run on a SAS would still have to take ISynchronizationAbstraction and would still see ResetSASQueue. Putting the common part at the base gives that code a type from which the restricted methods are absent.

Two unrelated interfaces would be a cleaner cut on paper, but they would break things. The program already calls GetScopeByScopeName, CreateNewScope and DeleteScope through the same SyncProvider, and SqlSynchronizationServices names ISynchronizationAbstraction in its base list. With inheritance the old name still offers every method it offers now, so neither side has to move. A runtime role check is no substitute either: an interface cannot hold one here, and it would report the mistake later than the compiler can.

Take a SAS-side helper that calls ResetSASQueue("Sat1"). Under the present contract its field can only be typed as ISynchronizationAbstraction, so the call compiles, and what happens next is left to the implementation. If the field is typed as ISynchronizationPeerOperations instead, the same call is rejected by the compiler because that type has no such member. With the field left as ISynchronizationAbstraction, the call compiles exactly as before, so nothing is forced on anyone.

The second example is the harmless case. GetScopeByScopeName("dbo", "A") on an ISynchronizationAbstraction reference binds to a method declared directly on that interface today. Afterwards it binds to the same signature inherited from ISynchronizationPeerOperations, and it reaches the same implementing method with the same two strings. The reference may now also be typed as the narrower interface and the call still works, which is the point of the split.

FetchObjectName needs a closer look because its overloads end up on different levels. The program also has an overload taking a Guid, which bears no MAS-only remark and therefore stays in the common part. C# prefers applicable methods on the derived interface and goes to the base when none apply. FetchObjectName("A", 42) matches the int version on ISynchronizationAbstraction, while a call passing a Guid cannot convert to int and so finds the inherited one. Both pick the overload they pick now.

I use the existing remarks as the sole criterion for what moves. Whatever is not marked as MAS-only stays in the common part, even if its purpose might suggest otherwise, because I do not want to invent a restriction nobody has written down. That is also why the summary of ISynchronizationPeerOperations says "not restricted to the MAS" instead of promising more than the contract supports. If another method turns out to belong on the MAS alone, moving it later is a small step.

Once the seven methods are together, repeating the same remark on each says less than saying it once. The remarks on ISynchronizationAbstraction therefore state that everything declared directly there is MAS ONLY and point SAS-capable code to the other interface. The summaries and the filled-in parameter and return descriptions travel with their methods; only the empty tags on FetchObjectName go. The cost is that a tooltip on a single method no longer shows the restriction, but the declaring type now carries it.

On the implementing side, a class that lists ISynchronizationAbstraction must now satisfy both interfaces, and public methods with matching signatures do that without any new code. The implementations I know of in SqlSynchronizationServices, DeleteScriptFile and PerformDBFixup among them, are public. The exception would be an explicit implementation written as ISynchronizationAbstraction.PerformDBFixup, because that method would now be declared on the base and the qualifier would have to change. That is probably not how any of them is written, but it still has to be checked.

Reflection is the other place where the move could show. Type.GetMethod on an interface type does not return members inherited from another interface, so a lookup of PerformDBFixup on typeof(ISynchronizationAbstraction) would come back null. Both interfaces are internal, which keeps any such use within the assembly or its friends, and I think it unlikely. A search for typeof with this interface name is enough to settle it.

Nothing about runtime behaviour changes: no signature, parameter name or default differs, and no method disappears from ISynchronizationAbstraction as callers see it. I also leave existing fields and parameters typed as they are. Narrowing them is worthwhile where code can run on a SAS, but each of those places needs its own look at which methods it really calls, and the contract has to exist first.

Most of the proof is that the assembly builds with its callers and implementation untouched. Beyond that, a small test can pin the boundary: ISynchronizationPeerOperations is assignable from ISynchronizationAbstraction, the methods declared directly on ISynchronizationAbstraction are exactly the seven restricted ones, and none of those signatures appears on the base. For FetchObjectName that comparison has to include the parameter types, since the name alone legitimately occurs on both levels. Such a test fails as soon as someone puts a restricted operation back in the common part.

@@ -3,7 +3,60 @@
     /// <summary>
     /// Proxy interface around the synchronization framework abstraction
     /// </summary>
-    internal interface ISynchronizationAbstraction
+    /// <remarks>
+    /// Everything declared directly on this interface is MAS ONLY! Code that may run on a SAS
+    /// should depend on <see cref="ISynchronizationPeerOperations"/> instead.
+    /// </remarks>
+    internal interface ISynchronizationAbstraction : ISynchronizationPeerOperations
+    {
+        /// <summary>
+        /// Creates a new scope from individual table definitions (not preferred)
+        /// </summary>
+        /// <param name="newScopeTableDescriptions">An array that describes tables to add to a new scope</param>
+        /// <param name="scopeName">The name of a new scope</param>
+        /// <returns>A string array of error messages for the method call</returns>
+        string[] CreateNewScope(LanneDex.CrossFire.Common.DataServiceLayer.CreateNewScopeTableDescription[] newScopeTableDescriptions, string scopeName);
+
+        /// <summary>
+        /// Deletes a scope and its associated servers
+        /// </summary>
+        /// <param name="scope">The scope (name) you want to delete</param>
+        /// <param name="removeTrackingData">It is not recommended that this parameter be true as the synchronization method used by sql2005 does not support not having a tracking database...sJust disconnect it all instead!</param>
+        void DeleteScope(LanneDex.CrossFire.Common.DataServiceLayer.SynchronizationScope scope, bool removeTrackingData);
+
+        /// <summary>
+        /// Reset the sync queue on a SAS for a given application server.
+        /// </summary>
+        /// <param name="sasAppServerName">the name of the SAS sync queue to reset</param>
+        void ResetSASQueue(string sasAppServerName);
+
+        /// <summary>
+        /// Macro - Calls IProvision.FetchObjectName({ typeof(a),"Always Fetch Something!"})
+        /// </summary>
+        string FetchObjectName(string typeName, int objectID);
+
+        /// <summary>
+        /// Check if cleaning of internal MD is "ok"
+        /// </summary>
+        /// <param name="partnerUri">uri of the app server in question</param>
+        /// <returns>false if something is wrong</returns>
+        bool AppServerCanCleanMetadata(LanneDex.CrossFire.Common.ClientInterfaceLayer.ComparableUri partnerUri);
+
+        /// <summary>
+        /// Delete vsCmd file if there is any.
+        /// </summary>
+        void DeleteScriptFile();
+
+        /// <summary>
+        /// Sets appserver conflict status to Pending
+        /// </summary>
+        void SetAppServerConflictStatus();
+    }
+
+    /// <summary>
+    /// The part of the synchronization framework abstraction that is not restricted to the MAS
+    /// </summary>
+    internal interface ISynchronizationPeerOperations
     {
         /// <summary>
         /// Should be called before any other method!
@@ -115,27 +168,6 @@
         /// callable on both MAS and SAS
         /// </remarks>
         LanneDex.CrossFire.Common.DataServiceLayer.SynchronizationScope GetScopeByScopeName(string schemaName, string scopeName);
-
-        /// <summary>
-        /// Creates a new scope from individual table definitions (not preferred)
-        /// </summary>
-        /// <param name="newScopeTableDescriptions">An array that describes tables to add to a new scope</param>
-        /// <param name="scopeName">The name of a new scope</param>
-        /// <returns>A string array of error messages for the method call</returns>
-        /// <remarks>
-        /// MAS ONLY!
-        /// </remarks>
-        string[] CreateNewScope(LanneDex.CrossFire.Common.DataServiceLayer.CreateNewScopeTableDescription[] newScopeTableDescriptions, string scopeName);
-
-        /// <summary>
-        /// Deletes a scope and its associated servers
-        /// </summary>
-        /// <param name="scope">The scope (name) you want to delete</param>
-        /// <param name="removeTrackingData">It is not recommended that this parameter be true as the synchronization method used by sql2005 does not support not having a tracking database...sJust disconnect it all instead!</param>
-        /// <remarks>
-        /// MAS ONLY!
-        /// </remarks>
-        void DeleteScope(LanneDex.CrossFire.Common.DataServiceLayer.SynchronizationScope scope, bool removeTrackingData);
 
         /// <summary>
         /// Returns the servername of the database. This is NOT the identity of the appserver! Just its machine name/dns url or whatever, example Server_Mas12345.Server_Sat99999 would result in a returned string "SERVER_SAT99999.MYDOMAIN.MYCOMPANY.COM".
@@ -208,15 +240,6 @@
         void TouchTableInsert(string tableName, string schemaName, string connectionString, object value);
 
         /// <summary>
-        /// Reset the sync queue on a SAS for a given application server.
-        /// </summary>
-        /// <param name="sasAppServerName">the name of the SAS sync queue to reset</param>
-        /// <remarks>
-        /// MAS ONLY!
-        /// </remarks>
-        void ResetSASQueue(string sasAppServerName);
-
-        /// <summary>
         /// Fixup peers that have become out-of-sync because a DB was restored from backup
         /// </summary>
         /// <remarks>
@@ -237,17 +260,6 @@
         /// <param name="connection">Connection object/</param>
         /// <returns>List of colnames used for ADO sync, if (null exists<==>"Synchronized, not null==>List is > 0"}, if bad parameters ("no one was synchronized","List is 0")</returns>
         System.Collections.Generic.List<string> GetSyncProperties(ClassInfoHolder cih, System.Data.Common.DbConnection connection);
-
-        /// <summary>
-        /// Macro - Calls IProvision.FetchObjectName({ typeof(a),"Always Fetch Something!"})
-        /// </summary>
-        /// <param name="typeName"></param>
-        /// <param name="objectID"></param>
-        /// <returns></returns>
-        /// <remarks>
-        /// MAS ONLY!
-        /// </remarks>
-        string FetchObjectName(string typeName, int objectID);
 
         /// <summary>
         /// Macro - Used by restart queue monitor at a sat to trigger the MAS queue
@@ -270,16 +282,6 @@
         void PerformDBFixup();
 
         /// <summary>
-        /// Check if cleaning of internal MD is "ok"
-        /// </summary>
-        /// <param name="partnerUri">uri of the app server in question</param>
-        /// <returns>false if something is wrong</returns>
-        /// <remarks>
-        /// MAS ONLY!
-        /// </remarks>
-        bool AppServerCanCleanMetadata(LanneDex.CrossFire.Common.ClientInterfaceLayer.ComparableUri partnerUri);
-
-        /// <summary>
         /// Retrieves sync scopes that currently exist on MAS
         /// </summary>
         /// <returns>Pointer to the scope dictionary</returns>
@@ -300,22 +302,6 @@
         /// callable on both MAS and SAS
         /// </remarks>
         bool VerifyMASScopes(ScopeDictionary masScopes, bool supportedPriorVersion=false);
-
-        /// <summary>
-        /// Delete vsCmd file if there is any.
-        /// </summary>
-        /// <remarks>
-        /// MAS ONLY
-        /// </remarks>
-        void DeleteScriptFile();
-
-        /// <summary>
-        /// Sets appserver conflict status to Pending
-        /// </summary>
-        ///<remarks>
-        /// MAS ONLY
-        ///</remarks>
-        void SetAppServerConflictStatus();
 
         /// <summary>
         /// Clear (stop) tracking information about a given class.
